The stock-age workbook has no totals anywhere. Each sheet lists item lines with their stock value, but nobody can see the total value per age band without summing the column by hand, and there is no single place that compares the two bands. The styled table also extends one row past the last item, so every sheet carries an empty row inside the table. Each report sheet should end with a proper totals row directly under its items. The workbook should also get an overview sheet, after the two existing ones, showing each band's line count and total value and a grand total.

Today GenerateExcel builds two sheets with the same six statements repeated: add the worksheet by a literal name, look it up again by the same literal, reset _currRow, then run setupSheet, addData and setupSheetPost. setupSheet writes the header in row 1 and leaves _currRow at 2. addValueRow writes one row and then increments the counter, so after addData _currRow always points at the first free row, not at the last filled one.

setupSheetPost then builds the table over sheet.Cells[1, 1, _currRow, 5]. That is the cause of the empty row: the range ends at the first free row. With three ReportRows, _currRow ends at 5, so the table covers rows 1 to 5, and row 5 is a blank body row. With no rows at all, the range is rows 1 to 2, and the table holds just the header and one empty row. The comment above that line describes the range correctly, "down to the row counter left by addData", but that row is one past the data.

The missing totals are a gap in what this report is for. It is a stock value report, yet the only number a reader wants at a glance, the value tied up in each age band, is nowhere in the workbook. Since the data already sits in an Excel table, the table's own totals row is the natural place for it. It sums only the rows in the table, it moves with the table if someone sorts or filters, and the table style formats it.

I fix the range and add the totals together because they depend on each other. In EPPlus, switching ShowTotal on grows the table address by one row and uses that row for the totals. So the range I hand to Tables.Add has to end at the last data row. Otherwise the totals would land one row further down, with the blank row still in between. I compute that last row in one small helper, lastDataRow, from _currRow: _currRow - 1 when at least one row was written, and FirstDataRow otherwise. That keeps one empty body row for an empty report, which is what the table gets today, so an empty report still produces a valid table instead of a header-only range.

On the table I set the first column's totals label to "I alt" and the fifth column's totals function to RowFunctions.Sum. I leave Restantal unsummed, because adding quantities across different item numbers means nothing. Bogføringsdato and StkPris cannot be summed at all. The totals cell in column 5 probably picks up the decimal format, because setupSheet applies SetColumnStyleDecimal to the whole of column 5. That should be checked in the saved file. RowFunctions lives in OfficeOpenXml.Table, which is already imported, so no new using is needed.

For the overview, GenerateExcel needs to know how many lines each report produced. Report exposes only ReportRows here, and I would rather not guess whether it has a Count. So I take the count from the counter that is already maintained: after addData, _currRow - FirstDataRow is exactly the number of rows written. I capture it before setupSheetPost. That is also the moment to fold the repeated six-statement block into one addReportSheet(name, data) method that returns this count. The overview needs it once per sheet, and a third copy of the block would be worse than the two that exist now.

The sheet names appear twice each in GenerateExcel today, and the overview has to quote them inside formulas. So I make them constants, together with the overview name "Oversigt" and FirstDataRow = 2. The names keep their exact texts, so the saved sheets are named as before. FirstDataRow matches the row that setupSheet leaves in _currRow after the header. setupSheet itself keeps setting 1 and incrementing, so its header logic stays the same.

The overview sheet uses the same font settings as the report sheets and writes its header through CreateHeaderCell in the same way setupSheet does. It has three columns: Rapport, Antal linjer and Værdi. Each report gets a row with its sheet name, its line count as a plain value, and a formula summing column E of that sheet over its data rows only. A last row, "I alt" in bold, sums the two lines. I use formulas rather than computed values for the value column because ReportRow.StockValue's type is defined elsewhere and I don't want to assume it. Formulas also keep the overview consistent if someone corrects a value on a report sheet afterwards.

The formula range has to stop at the last data row, not at the table's totals row, or that row would be counted twice. For an empty report I let the range be E2:E2, the single empty body row, which sums to 0. Both sheet names contain spaces and the second one contains ">", so they have to be wrapped in single quotes in the reference. Neither contains an apostrophe, so no escaping is needed.

I add the overview after the two report sheets instead of moving it to the front. That keeps the first sheet the one users see today when Excel opens. The sheet order is the only structural change a user would notice besides the new rows.

As an example, take three rows in the one-to-two-years report and none in the other. Today the first sheet's table spans rows 1 to 5 with row 5 blank, and there is no total. The second sheet's table spans rows 1 to 2. With the new code the first table covers rows 1 to 4, and row 5 becomes the totals row with "I alt" and the sum of E2 to E4. The second table covers rows 1 to 2, and row 3 holds "I alt" and 0. The overview shows 3 and SUM('Lager ml. 1 og 2 år'!E2:E4) for the first band, 0 and SUM('Lager > 2 år'!E2:E2) for the second, and the grand totals in row 4.

Saving, the using block, and the Excel or Explorer fallback stay exactly as they are. setupSheet and addData do not change. I update the class comment because it now undersells the workbook: it says one worksheet per report and a plain styled table. The old comment about the table range becomes wrong, so it is replaced with one that explains why the range stops at the last data row.

A test should save a workbook with a non-empty and an empty report and reopen it. Each table address should end one row below the last data row, and ShowTotal should be on with a Sum in the fifth column. The overview should have three sheets' worth of expectations: the row counts as values, the formula ranges ending at the last data row, and correct results once calculated.

@@ -1,10 +1,11 @@
 /*
  * Writes the two stock-age reports held by a ReportBuilder into one Excel workbook, one worksheet
- * per report, saves it to the given path and then tries to open it. Each sheet goes through the
- * same three steps in order. setupSheet sets print and format options and writes the header in row
- * 1, addData appends one row per ReportRow, and setupSheetPost sets column widths and turns the
- * filled range into a styled table. The shared _currRow field carries the next free row between
- * these steps, so it is reset before each sheet.
+ * per report followed by an overview sheet, saves it to the given path and then tries to open it.
+ * Each report sheet goes through the same three steps in order. setupSheet sets print and format
+ * options and writes the header in row 1, addData appends one row per ReportRow, and
+ * setupSheetPost sets column widths and turns the data rows into a styled table with a totals row
+ * below them. The shared _currRow field carries the next free row between these steps, so it is
+ * reset before each sheet. The overview sheet lists each report's line count and total value.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -24,6 +25,14 @@
 		/// </summary>
 		private int _currRow;
 
+		private const string OneToTwoYearsSheetName = "Lager ml. 1 og 2 år";
+		private const string TwoYearsOrMoreSheetName = "Lager > 2 år";
+		private const string SummarySheetName = "Oversigt";
+		/// <summary>
+		/// First row below the header on a report sheet.
+		/// </summary>
+		private const int FirstDataRow = 2;
+
 		public ExcelBuilder(ReportBuilder reportData)
 		{
 			_reportData = reportData;
@@ -33,19 +42,10 @@
 		{
 			using (_book = new ExcelPackage())
 			{
-				_book.Workbook.Worksheets.Add("Lager ml. 1 og 2 år");
-				var oneToTwoYearsSheet = _book.Workbook.Worksheets["Lager ml. 1 og 2 år"];
-				_currRow = 0;
-				setupSheet(oneToTwoYearsSheet);
-				addData(oneToTwoYearsSheet, _reportData.ReportOneToTwoYears);
-				setupSheetPost(oneToTwoYearsSheet);
+				var oneToTwoYearsRows = addReportSheet(OneToTwoYearsSheetName, _reportData.ReportOneToTwoYears);
+				var twoYearsOrMoreRows = addReportSheet(TwoYearsOrMoreSheetName, _reportData.ReportTwoYearsOrMore);
 
-				_book.Workbook.Worksheets.Add("Lager > 2 år");
-				var twoYearsOrMoreSheet = _book.Workbook.Worksheets["Lager > 2 år"];
-				_currRow = 0;
-				setupSheet(twoYearsOrMoreSheet);
-				addData(twoYearsOrMoreSheet, _reportData.ReportTwoYearsOrMore);
-				setupSheetPost(twoYearsOrMoreSheet);
+				addSummarySheet(oneToTwoYearsRows, twoYearsOrMoreRows);
 
 				// The workbook is saved inside the using block, before the package is disposed.
 				File.WriteAllBytes(filename, _book.GetAsByteArray());
@@ -70,10 +70,37 @@
 			sheet.Column(3).Width = 11.25;
 			sheet.Column(4).Width = 10;
 			sheet.Column(5).Width = 10;
-			// The table spans columns 1 to 5, from the header row down to the row counter left by
-			// addData.
-			sheet.Tables.Add(sheet.Cells[1, 1, _currRow, 5], string.Empty).TableStyle = TableStyles.Medium2;
+			// The table spans columns 1 to 5, from the header row down to the last data row.
+			// Turning on ShowTotal extends it by one row, which becomes the totals row.
+			var table = sheet.Tables.Add(sheet.Cells[1, 1, lastDataRow(), 5], string.Empty);
+			table.TableStyle = TableStyles.Medium2;
+			table.ShowTotal = true;
+			table.Columns[0].TotalsRowLabel = "I alt";
+			table.Columns[4].TotalsRowFunction = RowFunctions.Sum;
+		}
 
+		/// <summary>
+		/// Adds one report sheet and returns the number of data rows written to it.
+		/// </summary>
+		private int addReportSheet(string name, Report data)
+		{
+			_book.Workbook.Worksheets.Add(name);
+			var sheet = _book.Workbook.Worksheets[name];
+			_currRow = 0;
+			setupSheet(sheet);
+			addData(sheet, data);
+			var dataRows = _currRow - FirstDataRow;
+			setupSheetPost(sheet);
+			return dataRows;
+		}
+
+		/// <summary>
+		/// Last data row of the current sheet. An empty report keeps one empty row so the table
+		/// still has a body.
+		/// </summary>
+		private int lastDataRow()
+		{
+			return _currRow > FirstDataRow ? _currRow - 1 : FirstDataRow;
 		}
 
 		private void addData(ExcelWorksheet sheet, Report data)
@@ -121,5 +148,38 @@
 			sheet.Cells[_currRow, 5].Value = row.StockValue;
 			_currRow++;
 		}
+
+		private void addSummarySheet(int oneToTwoYearsRows, int twoYearsOrMoreRows)
+		{
+			_book.Workbook.Worksheets.Add(SummarySheetName);
+			var sheet = _book.Workbook.Worksheets[SummarySheetName];
+			sheet.Cells.Style.Font.Size = 11;
+			sheet.Cells.Style.Font.Name = "Aptos Narrow";
+			SetColumnStyleDecimal(3, ref sheet);
+
+			CreateHeaderCell(1, 1, "Rapport", ref sheet, 0, ExcelHorizontalAlignment.Left);
+			CreateHeaderCell(1, 2, "Antal linjer", ref sheet, 0, ExcelHorizontalAlignment.Left);
+			CreateHeaderCell(1, 3, "Værdi", ref sheet, 0, ExcelHorizontalAlignment.Left);
+			addSummaryRow(sheet, 2, OneToTwoYearsSheetName, oneToTwoYearsRows);
+			addSummaryRow(sheet, 3, TwoYearsOrMoreSheetName, twoYearsOrMoreRows);
+
+			sheet.Cells[4, 1].Value = "I alt";
+			sheet.Cells[4, 2].Formula = "SUM(B2:B3)";
+			sheet.Cells[4, 3].Formula = "SUM(C2:C3)";
+			sheet.Cells[4, 1, 4, 3].Style.Font.Bold = true;
+
+			sheet.Column(1).Width = 25d;
+			sheet.Column(2).Width = 12;
+			sheet.Column(3).Width = 14;
+		}
+
+		private void addSummaryRow(ExcelWorksheet sheet, int row, string sheetName, int dataRows)
+		{
+			sheet.Cells[row, 1].Value = sheetName;
+			sheet.Cells[row, 2].Value = dataRows;
+			// Sums the data rows only, so the report sheet's own totals row is not counted twice.
+			var lastRow = dataRows > 0 ? FirstDataRow + dataRows - 1 : FirstDataRow;
+			sheet.Cells[row, 3].Formula = $"SUM('{sheetName}'!E{FirstDataRow}:E{lastRow})";
+		}
 	}
 }
